Money is always shown in the short suffix style ("4.5K", "1.23M", and so on up to "gg"). Players who get far keep reaching amounts past the last suffix. From there the number in front just grows, so text like "20000gg" fills the labels and is hard to compare. Some players also simply prefer powers of ten. We want a player-selectable scientific notation for every money text the game shows. A settings button should switch it, and the choice should be remembered between sessions. The current short style stays the default and looks exactly as it does now.

MoneyParser is the one place where money becomes text. It divides the value by 1000 while the absolute value is at least 1000 and there are still suffixes left. It then prints the value with no decimals when no division happened, or with up to two decimals plus the matching suffix. The suffix table ends at "gg", the eleventh step, so the loop stops there whatever the size of the value. For 2e37 the value has been divided eleven times to 20000, and the result is "20000gg". Float money can go up to about 3.4e38, and each further factor of ten only adds a digit in front of the same suffix. That is the gap: past the table's end, the short style stops being short.

I do not want to extend the suffix table. Every new pair of letters is one more thing players have to learn. The table has to be kept in step with the growth of the economy, and it still ends somewhere. Scientific notation has no end. A mantissa and an exponent cover the whole float range in a few characters. Making it a choice, rather than a switch that kicks in once the suffixes run out, also leaves the default output exactly as it is. The roulette prize text, the professor reward amount and any other caller of MoneyParser keep getting the strings they get today unless the player opts in.

So I add a second public enum next to Type, NumberFormat, with Short as 0 and Scientific after it, in the same layout as Type. UIController keeps the current choice in a private field that starts at Short. A constant holds the PlayerPrefs key. The file already persists the boss tutorial flag through PlayerPrefs.SetInt, so storing the choice as an int there fits the existing pattern. This is a new key. Nothing that saved games or a server already depend on changes meaning.

Awake loads the choice right after setting Instance. It reads the key with Short as the default and accepts only the value of Scientific as Scientific. Anything else, such as a value written by some later build or a corrupted pref, falls back to Short instead of being cast into an enum value that MoneyParser does not handle. Loading in Awake matters because other scripts probably format money in their own Start or Update. By then the format has to be known, or the first frame would show short text and the next frame scientific text.

Players need a way to switch. The settings screen will almost certainly be an NGUI button. Its OnClick hooks want a public method with no parameters, so I provide ToggleNumberFormat, which flips between the two values. Underneath it sits SetNumberFormat, which takes an explicit value for code that wants to set a format directly. It stores the field, writes the pref and refreshes a preview label. A read-only CurrentNumberFormat property lets a settings screen show which option is active without reaching into the field. I do not call PlayerPrefs.Save. The existing tutorial flag relies on Unity saving prefs on quit, and I keep the same behaviour.

The preview label is a new optional inspector field, numberFormatLabel, declared next to the other UI references. When it is set, it shows MoneyParser(1234567f), so the player sees the result of the choice directly: "1.23M" in the short format and "1.23e6" in the scientific one. It is optional because not every scene that has a UIController will have a settings screen. Its null check exists so the scene keeps working without it, not as a general guard. The refresh runs from Awake and from SetNumberFormat.

The change in MoneyParser itself is one early line. When the format is Scientific, it returns the result of a new private ScientificParser. Otherwise the existing loop runs untouched. Keeping the short path byte for byte identical is the simplest way to be sure the default output does not move. The summary comment gains a second line with the scientific counterparts of its three examples, so the comment stays true for both modes.

ScientificParser keeps values below 1000 in absolute value exactly as the short format shows them, with ToString("0"). A price of 950 reads "950" in both modes. Writing "9.5e2" for small amounts would be harder to read and gives the player nothing. For larger values it takes the exponent as the floor of Log10 of the absolute value, divides by ten to that power to get the mantissa, and prints the mantissa with "0.##", the same decimal format the short style uses, followed by "e" and the exponent. Working on the absolute value and dividing the signed value keeps negative amounts working the way the Mathf.Abs in the existing loop allows them to: -4500 becomes "-4.5e3".

Two float corrections are needed. First, Log10 can land just above an integer for a value just below a power of ten. The floor then gives an exponent one too high and a mantissa just under 1, so the parser multiplies by ten and lowers the exponent. Second, a mantissa of 9.995 or more would round to "10" under "0.##" and produce something like "10e3". In that case it divides by ten and raises the exponent, so 9995 reads "1e4". The order matters. The under-one case is fixed first, because multiplying by ten can itself yield a mantissa that then needs the rounding fix. With two separate ifs in that order, both cases are covered.

Worked through, 1234567 in the short format gives "1.23M", as today. In the scientific format Log10 is about 6.09, the exponent is 6, the mantissa is 1.234567, and the text is "1.23e6". The value 2e37, which gives "20000gg" today, gives "2e37". The value 4500 gives "4.5K" and "4.5e3".

Labels that are already showing a number do not change at the moment the player toggles the format. They change the next time their owner writes them. Timers and roulette texts are probably rewritten often enough that this will not be noticed. A static total might stay in the old style until it next changes. I accept that rather than inventing a broadcast that no code currently listens to. Culture handling stays as it is: the existing ToString calls use the current culture and so do the new ones, so decimal separators behave the same in both modes.

TimeParser and MinSec are left alone, since scientific notation means nothing for countdowns. So are the window flags, the era and special bars, and everything else in the class. The Type enum keeps its values, so the SetWindowStatus and CheckWindowStatus calls for OfflineMoney and Roulette still index the same slots of the window array.

A test should pin down a few things. With the default format, MoneyParser still returns "950", "4.5K" and "1.23M" for the documented inputs. With the scientific format it returns "950", "4.5e3", "1.23e6", "1e4" for 9995, "1e3" for 1000 and "-4.5e3" for -4500. After SetNumberFormat(Scientific), the pref holds 1, and a fresh Awake restores the scientific format. A stored value of 7 loads as Short. ToggleNumberFormat called twice returns the format to where it started.

@@ -29,6 +29,8 @@
 	public GameObject choicePanel;
 	public GameObject planetButton;
 	public GameObject backFromHallow;
+	// Optional: settings label that previews how money looks in the chosen format.
+	public UILabel numberFormatLabel;
 
 	public enum Type
 	{
@@ -37,12 +39,23 @@
 		Roulette
 	};
 
+	public enum NumberFormat
+	{
+		Short = 0,
+		Scientific
+	};
+
 	bool[] windows = new bool[3];
 	static readonly string[] suffixes = { "", "K", "M", "B", "T", "aa", "bb", "cc", "dd", "ee", "ff", "gg" };
+	const string NumberFormatKey = "NumberFormat";
+	NumberFormat numberFormat = NumberFormat.Short;
 
 	void Awake()
 	{
 		Instance = this;
+		int saved = PlayerPrefs.GetInt(NumberFormatKey, (int)NumberFormat.Short);
+		numberFormat = saved == (int)NumberFormat.Scientific ? NumberFormat.Scientific : NumberFormat.Short;
+		RefreshNumberFormatLabel();
 	}
 
 	public void SetWindowStatus(Type type, bool isOpen)
@@ -55,11 +68,41 @@
 		return windows[(int)type];
 	}
 
+	public NumberFormat CurrentNumberFormat
+	{
+		get { return numberFormat; }
+	}
+
+	/// <summary>
+	/// Chooses how money is written everywhere and remembers the choice between sessions.
+	/// </summary>
+	public void SetNumberFormat(NumberFormat format)
+	{
+		numberFormat = format;
+		PlayerPrefs.SetInt(NumberFormatKey, (int)format);
+		RefreshNumberFormatLabel();
+	}
+
+	/// <summary>
+	/// For a settings button: switches between short suffixes and scientific notation.
+	/// </summary>
+	public void ToggleNumberFormat()
+	{
+		SetNumberFormat(numberFormat == NumberFormat.Short ? NumberFormat.Scientific : NumberFormat.Short);
+	}
+
+	void RefreshNumberFormatLabel()
+	{
+		if (numberFormatLabel != null) numberFormatLabel.text = MoneyParser(1234567f);
+	}
+
 	/// <summary>
 	/// Short money text: 950 stays "950", 4500 gives "4.5K", 1234567 gives "1.23M".
+	/// In scientific format: 950 stays "950", 4500 gives "4.5e3", 1234567 gives "1.23e6".
 	/// </summary>
 	public string MoneyParser(float val)
 	{
+		if (numberFormat == NumberFormat.Scientific) return ScientificParser(val);
 		int i = 0;
 		while (Mathf.Abs(val) >= 1000f && i < suffixes.Length - 1) {
 			val /= 1000f;
@@ -68,6 +111,22 @@
 		return i == 0 ? val.ToString("0") : val.ToString("0.##") + suffixes[i];
 	}
 
+	string ScientificParser(float val)
+	{
+		if (Mathf.Abs(val) < 1000f) return val.ToString("0");
+		int exp = Mathf.FloorToInt(Mathf.Log10(Mathf.Abs(val)));
+		float mantissa = val / Mathf.Pow(10f, exp);
+		if (Mathf.Abs(mantissa) < 1f) {
+			mantissa *= 10f;
+			exp--;
+		}
+		if (Mathf.Abs(mantissa) >= 9.995f) {
+			mantissa /= 10f;
+			exp++;
+		}
+		return mantissa.ToString("0.##") + "e" + exp;
+	}
+
 	/// <summary>
 	/// Countdown text: 3725 seconds gives "1:02:05", 125 gives "02:05".
 	/// </summary>
